The security levels form can lose track of which level it is working on. After a save it looks the level up by name, so when two levels share a name it may move to the other one, and later changes or a delete go there. The delete question quotes whatever is typed in the name box, not the stored name. A row is also highlighted after a reload, or after starting a new level, although none is chosen. The form should stay on the level that was saved, ask about the level it will delete, and highlight only the chosen one.

The form keeps its working level in LevelID, and everything that acts on a level depends on that number. The header says that ticking an access item writes the grant at once, with no separate save, so a wrong LevelID is not something the user can notice and cancel later. The highlighted row and the name box are the only signs on screen of which level is meant, and today both can disagree with LevelID.

The worst case is in btnSave_Click. After the save it reloads the grid, clears the highlight and walks all rows, comparing each name with the trimmed text. Every match overwrites LevelID and highlights its row, and the loop does not stop at the first one. The comment there admits that the last match wins when names repeat. That is an odd rule for an existing level, because its id is already known before the save and has no reason to be looked up again.

Take a grid with id 3 named Cashier and id 7 named Manager, in that order. I choose Cashier, type Manager and save, and assume the store accepts the repeated name. The update goes to id 3, but the loop then sets LevelID to 3 and after that to 7, and highlights both rows. The form now works on level 7. With the new lines the starting id is 3, the name comparison is skipped because LevelID is not 0, and ShowLevel(3) highlights that single row.

A new level really does need a lookup, since the save call gives this handler no id. Name alone is still too weak. If I add a second Cashier and it comes back as id 9 in a row above id 3, the present loop ends on 3. I therefore note the ids in the grid before saving, here 3 and 7, and accept a matching name only under an id that is not among them. That leaves 9, wherever the grid places it.

I considered just stopping at the first match, or refusing a repeated name in the form. The first only swaps one arbitrary winner for another. The second adds a rule that the data layer may or may not have, and it would block saves that work today. Comparing ids before and after needs nothing new from the security class and leaves the save call with the same values.

The lookup also has to cope with a failed reload. FillGrid shows the error and returns, but the save handler cannot tell and carries on with the old rows. For a new level nothing suitable is found, LevelID stays 0 and the name stays in the box, so another press on Save asks for the same level to be added again. Having FillGrid return a bool lets the handler stop. An existing level keeps its id and takes the saved name, while a new one leaves an empty form.

The same emptying happens when the reload works but no new row carries the typed name, for instance if the store shortens it. The level then appears in the grid and can be clicked. I prefer that to guessing at a row, because someone else may have added a level in the meantime. One weak spot remains: if the grid was already out of date and holds two unseen levels with the same name, the last of them is still taken. That needs an id from the save itself, which is a larger change than this form.

The delete question has a related fault. It builds its text from txtName.Text, which the user can edit freely after choosing a row. With Cashier chosen and Manager typed but not saved, it asks whether to delete Manager, and after a yes the call goes out with id 3. I keep the stored name beside the id in LevelName and use that, so the question reads Cashier. The wording around the name is the same as before.

The highlight needs care in two more places. Binding a DataGridView makes its first row current and normally highlights it, so right after FillGrid a level looks chosen when none is. Clearing the selection at the end of FillGrid covers every reload. Starting a new level sets LevelID to 0 but does not touch the grid, so the old row stays lit; going through ShowLevel(0) clears it along with the name and the access list.

I put the choosing into one method so that id, stored name, highlight, name box and access list change together. It starts from the empty state and fills it only when a row with the wanted id exists, which also covers an existing level that has vanished by the time the grid is reloaded. The click handler keeps its own path, because the grid has already highlighted the clicked row; it only has to remember the stored name as well. Moving through the grid with the arrow keys does not raise that click event, and I leave that behaviour alone.

One small effect is visible after an ordinary save: the name box is refilled from the grid, so spaces typed around the name disappear and any change the store makes to it shows. The type filter still applies as it does now, since the list is loaded through the same FillAccess call. The setup wizard and the existing test create the form with its parameterless constructor, and that is unaffected.

A test should pin the rename case first: two levels, the earlier one renamed to the later one's name, then LevelID still 3 and exactly one row highlighted. A second should add a level under a used name, with the new row placed before the old one. Others should check that nothing is highlighted after loading or after New, and that a failed reload following a new save leaves the name box empty. The delete question sits in a message box, so checking its text probably needs a manual pass.

@@ -3,9 +3,11 @@
  * and FillAccess loads that level's codes into clbAccess and dtAccess in the same order, filtered
  * by the type combo. Ticking or unticking an item writes the grant at once through
  * clbAccess_ItemCheck; access has no separate save. IsLoading mutes that handler while the list is
- * rebuilt, and LevelID 0 means no level is chosen.
+ * rebuilt, and LevelID 0 means no level is chosen. After a save the level is chosen again by its
+ * id through ShowLevel, because two levels may share a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -24,6 +26,11 @@
         /// which makes FillAccess leave the list empty and ItemCheck do nothing.
         /// </summary>
         private int LevelID;
+        /// <summary>
+        /// Stored name of the selected level, empty when LevelID is 0. txtName can differ from it
+        /// while the user is typing.
+        /// </summary>
+        private string LevelName = "";
         private bool IsLoading;
         /// <summary>
         /// Access rows behind clbAccess, kept so that an item index can be mapped back to its
@@ -50,18 +57,25 @@
             FillGrid();
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Reloads the levels and leaves no row highlighted. Returns false, with the old rows still
+        /// in place, when the reload reports an error.
+        /// </summary>
+        private bool FillGrid()
         {
             DataTable dt = obj_Security.FillGrid(3);
             if (obj_Security.sErrorCode != "")
             {
                 MessageBox.Show(obj_Security.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             dgvLevel.DataSource = dt;
             dgvLevel.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             dgvLevel.Columns["ID"].Visible = false;
             dgvLevel.Columns["Name"].HeaderText = "Security level";
+            // Binding highlights the first row by itself, although no level has been chosen.
+            dgvLevel.ClearSelection();
+            return true;
         }
 
         private void FillAccess()
@@ -84,11 +98,34 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Chooses the level with this id and highlights its row. With 0, or an id that is not in
+        /// the grid, no level is chosen and the form is emptied.
+        /// </summary>
+        private void ShowLevel(int id)
+        {
+            LevelID = 0;
+            LevelName = "";
+            dgvLevel.ClearSelection();
+            foreach (DataGridViewRow row in dgvLevel.Rows)
+            {
+                if (id > 0 && Convert.ToInt32(row.Cells["ID"].Value) == id)
+                {
+                    LevelID = id;
+                    LevelName = row.Cells["Name"].Value.ToString();
+                    row.Selected = true;
+                }
+            }
+            txtName.Text = LevelName;
+            FillAccess();
+        }
+
         private void dgvLevel_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
             LevelID = Convert.ToInt32(dgvLevel.Rows[e.RowIndex].Cells["ID"].Value);
-            txtName.Text = dgvLevel.Rows[e.RowIndex].Cells["Name"].Value.ToString();
+            LevelName = dgvLevel.Rows[e.RowIndex].Cells["Name"].Value.ToString();
+            txtName.Text = LevelName;
             FillAccess();
         }
 
@@ -118,9 +155,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            LevelID = 0;
-            txtName.Text = "";
-            FillAccess();
+            ShowLevel(0);
             txtName.Focus();
         }
 
@@ -132,27 +167,40 @@
                 txtName.Focus();
                 return;
             }
+            string name = txtName.Text.Trim();
+            // The ids present before the save tell a new level apart from others of the same name.
+            List<int> known = new List<int>();
+            foreach (DataGridViewRow row in dgvLevel.Rows)
+            {
+                known.Add(Convert.ToInt32(row.Cells["ID"].Value));
+            }
             // Passes 1 for an existing level and 0 for a new one.
-            obj_Security.Save_UpdateSecurityLevel(LevelID, LevelID > 0 ? 1 : 0, txtName.Text.Trim());
+            obj_Security.Save_UpdateSecurityLevel(LevelID, LevelID > 0 ? 1 : 0, name);
             if (obj_Security.sErrorCode != "")
             {
                 MessageBox.Show(obj_Security.sErrorCode, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            FillGrid();
-            dgvLevel.ClearSelection();
-            // Finds the saved level by its trimmed name to learn its id, since a new level only
-            // gets its id from the reload. With duplicate names the last match wins; with no match
-            // LevelID stays unchanged.
+            if (!FillGrid())
+            {
+                // The save itself went through. A new level's id is still unknown, so the form is
+                // emptied rather than left ready to add the same level again.
+                if (LevelID > 0)
+                    LevelName = name;
+                else
+                    ShowLevel(0);
+                return;
+            }
+            // An existing level keeps its id. A new one only gets its id from the reload, so its
+            // name is looked for among the ids that were not there before.
+            int id = LevelID;
             foreach (DataGridViewRow row in dgvLevel.Rows)
             {
-                if (row.Cells["Name"].Value.ToString() == txtName.Text.Trim())
-                {
-                    LevelID = Convert.ToInt32(row.Cells["ID"].Value);
-                    row.Selected = true;
-                }
-            }
-            FillAccess();
+                int rowID = Convert.ToInt32(row.Cells["ID"].Value);
+                if (LevelID == 0 && !known.Contains(rowID) && row.Cells["Name"].Value.ToString() == name)
+                    id = rowID;
+            }
+            ShowLevel(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -162,7 +210,7 @@
                 MessageBox.Show("Please select a security level", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("Delete the level " + txtName.Text + "?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("Delete the level " + LevelName + "?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // After confirmation, GetRecordById is called with 6 and the level id. If an error is
             // reported, the form is left as it is.
